Every element of a process data array is scaled with whatever offset, gradient and unit the device description declares. Elements without such information are stuck at offset 0, gradient 1 and no unit. An element wired to a different or slightly drifting sensor therefore cannot show or accept correct values.

Let callers give a single array element its own offset, gradient and, if wanted, unit, ask whether it has them, and drop them again. Formatted reading and writing must both follow. A gradient of zero is refused. The setting lives in memory only and is not serialized. Elements left alone behave as today.

The model reads its scaling from one place only, the process data info handed to it. GetFormattedValue and TrySetFormattedValue pass its DisplayFormat, Offset and Gradient to the numeric datatype, GetOffset and GetGradient return the same figures, and GetUnit returns the text of its UnitCode. If there is no process data info, the numbers become 0.0M and 1.0M and the unit is String.Empty. Nothing lets a caller say that this one element should be read differently.

That matters because of how the elements come into being. ProcessDataModel_t creates one model per array element and hands each the same ProcessDataRef.ProcessDataInfo, or null in its other branch. So all elements of an array share one declaration or have none at all. A homogeneous array is fine with that, but an array whose third element carries another sensor, or one that needs an offset correction, is not.

The tempting shortcut is to change the Offset or Gradient on the process data info itself. I reject it because the object is shared: a correction meant for one element would shift its siblings too. It would also do nothing for elements whose process data info is null. The override has to belong to the array item model, so I keep three private fields there: a nullable offset, a nullable gradient and a unit string.

Another option is an extra constructor parameter. The constructor is called while the tree is being built, and at that moment only the device description is known, whereas a correction is something a user decides on later. A method that can be called at any time, with a counterpart that withdraws the setting, fits better, and it leaves the two existing constructor calls as they are. I call them SetCustomScaling and ResetCustomScaling, and add HasCustomScaling so a view can mark an adjusted element.

SetCustomScaling takes the offset first and the gradient second. Both are Decimal, so the compiler will not catch a swap, and the calls to the numeric datatype already use that order. Repeating it is the best protection against confusion. Both numbers are always set together, which means I never have to explain a state where one is custom and the other declared, and HasCustomScaling can rest on the gradient alone.

The unit is optional. If someone only corrects an offset, the declared unit is still right, so null means that the declared unit stays. If the new gradient converts to something else, the caller passes the matching text. An empty string counts as a given unit and shows none, which is useful when the declared unit no longer fits and no better one is known. GetUnit therefore checks for null and not for an empty string.

A gradient of zero makes no sense. Every raw value would be shown as the same number, and turning an entered text back into a raw value probably involves a division by the gradient inside the numeric datatype. I refuse it with an ArgumentOutOfRangeException before any field is assigned, so a refused call leaves the earlier state intact. Negative gradients stay allowed, since an inverted sensor is a legitimate case.

GetFormattedValue and TrySetFormattedValue currently have two numeric branches each, one with the process data info and one with the literals null, 0.0M and 1.0M. Adding the override there would make a third branch in both, and the two methods could drift apart. GetOffset and GetGradient already express the same fallback, so I let both methods ask the getters and keep a single numeric branch. With no override and no process data info the getters yield 0.0M and 1.0M, exactly the literals used now. The display format comes from GetDisplayFormat, which should return the declared format or null; that is worth confirming, since the equivalence rests on it.

Take an element whose process data info has offset 0 and gradient 0.1, and suppose the datatype computes raw times gradient plus offset, which is probably the case. A raw value of 250 is formatted as 25 today, and no call on the model can alter that. After SetCustomScaling(-5.0M, 0.1M), GetFormattedValue hands over offset -5 and gradient 0.1, and the same raw value reads as 20. GetUnit still returns the declared unit, because none was given.

The way back has to agree. Under the present code, entering 20 for that element is converted with offset 0 and gradient 0.1 and lands at raw 200. With the override, TrySetFormattedValue passes -5 and 0.1, and the same text leads to raw 250, the value that was displayed as 20. If only the reading side followed the custom scaling, a user who confirmed the shown number unchanged would quietly write a different one to the device.

For an element without process data info, GetOffset gives 0.0M, GetGradient gives 1.0M and GetUnit gives an empty string today. After SetCustomScaling(0.0M, 0.5M, "bar") they give 0.0M, 0.5M and "bar". This is where the feature helps most, because such an element has no scaling at all at present. After ResetCustomScaling all three return to their former results, since the fields are null again and the old conditions decide.

The display format stays with the description. It governs how a number is written, not what it means, and the request concerns offset, gradient and unit. A declared format with few decimals may round a finely corrected value, and I accept that. An element whose datatype is not numeric still takes the last return in GetFormattedValue, so its text is unaffected by any custom numbers, though a custom unit would be reported for it just as a declared one is.

Serialization needs a decision. The type is probably written out with its tree somewhere, and new fields in a serializable class alter the stream. I mark the three fields as NonSerialized, so saved data keeps its shape and older data can still be read. The price is that the custom scaling is gone after a round trip, and the element then falls back to the declared values. For a correction made while working with a device that is a reasonable limit, and the comments on the fields and on the method say so.

A test should pin the untouched case first: with and without process data info, formatted text, offset, gradient and unit must equal what they are now. Then it should set a custom scaling on one of two elements that share a process data info and check that only that one changes, that formatting a value and setting the resulting text returns the same raw value, that null keeps the declared unit while an empty string hides it, that zero throws and keeps the earlier scaling, and that a reset restores everything. Lists of formatted single values and ranges probably rely on the same getters, so one check there is worthwhile too.

@@ -30,6 +30,24 @@
 		/// </summary>
 		private AbstractModelBase_t _root;
 
+		/// <summary>
+		/// The custom offset of this element, null if there is no custom scaling. Held in memory only.
+		/// </summary>
+		[NonSerialized()]
+		private Decimal? _customOffset;
+
+		/// <summary>
+		/// The custom gradient of this element, null if there is no custom scaling. Held in memory only.
+		/// </summary>
+		[NonSerialized()]
+		private Decimal? _customGradient;
+
+		/// <summary>
+		/// The custom unit of this element, null if the unit of the process data info applies. Held in memory only.
+		/// </summary>
+		[NonSerialized()]
+		private String _customUnit;
+
 		#endregion
 
 		#region Getter / Setter
@@ -42,6 +60,17 @@
 			get
 			{
 				return _arrayItem;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this element uses its own scaling instead of the one from the process data info.
+		/// </summary>
+		public Boolean HasCustomScaling
+		{
+			get
+			{
+				return _customGradient.HasValue;
 			}
 		}
 
@@ -91,22 +120,15 @@
 		}
 
 		/// <summary>
-		/// Gets the parameter value formatted with applied display format and applied offset and gradient using ProcessDataInfo.
+		/// Gets the parameter value formatted with applied display format and applied offset and gradient using the
+		/// custom scaling, if there is one, or ProcessDataInfo.
 		/// </summary>
 		public override String GetFormattedValue()
 		{
-			if (ProcessDataInfo != null)
-			{
-				if (ArrayItem.SimpleDatatype is NumericType_t)
-				{ // We have an numeric datatype here...
-					return (ArrayItem.SimpleDatatype as NumericType_t).GetFormattedValue(ProcessDataInfo.DisplayFormat, ProcessDataInfo.Offset, ProcessDataInfo.Gradient);
-				}
-			}
-
-			// No process data info, so use default values or we have another datatype here
+			// The getters return default values if there is neither a custom scaling nor a process data info
 			if (ArrayItem.SimpleDatatype is NumericType_t)
 			{ // We have an numeric datatype here...
-				return (ArrayItem.SimpleDatatype as NumericType_t).GetFormattedValue(null, 0.0M, 1.0M);
+				return (ArrayItem.SimpleDatatype as NumericType_t).GetFormattedValue(GetDisplayFormat(), GetOffset(), GetGradient());
 			}
 
 			// We have another datatype here
@@ -134,24 +156,16 @@
 
 		/// <summary>
 		/// Attempts to set the value of this datatype as string with applied display format and offset and gradient from the
-		/// assigned ProcessDataInfo; with the given string value.
+		/// custom scaling, if there is one, or the assigned ProcessDataInfo; with the given string value.
 		/// Returns true if the value has been set successfully.
 		/// </summary>
 		/// <param name="value">The new value as string.</param>
 		public override Boolean TrySetFormattedValue(String value, out String errorMessage)
 		{
-			if (ProcessDataInfo != null)
-			{
-				if (ArrayItem.SimpleDatatype is NumericType_t)
-				{ // We have an numeric datatype here...
-					return (ArrayItem.SimpleDatatype as NumericType_t).TrySetFormattedValue(value, out errorMessage, ProcessDataInfo.DisplayFormat, ProcessDataInfo.Offset, ProcessDataInfo.Gradient);
-				}
-			}
-
-			// No process data info, so use default values or we have another datatype here
+			// The getters return default values if there is neither a custom scaling nor a process data info
 			if (ArrayItem.SimpleDatatype is NumericType_t)
 			{ // We have an numeric datatype here...
-				return (ArrayItem.SimpleDatatype as NumericType_t).TrySetFormattedValue(value, out errorMessage, null, 0.0M, 1.0M);
+				return (ArrayItem.SimpleDatatype as NumericType_t).TrySetFormattedValue(value, out errorMessage, GetDisplayFormat(), GetOffset(), GetGradient());
 			}
 
 			// We have another datatype here
@@ -192,6 +206,9 @@
 		/// </summary>
 		public String GetUnit()
 		{
+			if (_customUnit != null)
+				return _customUnit;
+
 			if (ProcessDataInfo != null)
 			{
 				if (ProcessDataInfo.UnitCode != null)
@@ -256,10 +273,42 @@
 		}
         
 		/// <summary>
-		/// Gets the gradient from the process data info. Defaults to 1.
+		/// Gives this element its own offset and gradient, and optionally its own unit, instead of those from the process data info.
+		/// </summary>
+		/// <remarks>
+		/// Note: Other elements of the same array are not affected. The custom scaling is NOT serialized.
+		/// </remarks>
+		/// <param name="offset">The offset to apply.</param>
+		/// <param name="gradient">The gradient to apply; must not be zero.</param>
+		/// <param name="unit">The unit to show; null keeps the unit from the process data info.</param>
+		public void SetCustomScaling(Decimal offset, Decimal gradient, String unit = null)
+		{
+			if (gradient == 0.0M)
+				throw new ArgumentOutOfRangeException("gradient");
+
+			_customOffset = offset;
+			_customGradient = gradient;
+			_customUnit = unit;
+		}
+
+		/// <summary>
+		/// Drops the custom scaling, so that the process data info applies again.
+		/// </summary>
+		public void ResetCustomScaling()
+		{
+			_customOffset = null;
+			_customGradient = null;
+			_customUnit = null;
+		}
+
+		/// <summary>
+		/// Gets the custom gradient or the gradient from the process data info. Defaults to 1.
 		/// </summary>
 		public Decimal GetGradient()
 		{
+			if (_customGradient.HasValue)
+				return _customGradient.Value;
+
 			if (ProcessDataInfo != null)
 				return ProcessDataInfo.Gradient;
 
@@ -267,10 +316,13 @@
 		}
 
 		/// <summary>
-		/// Gets the offset from the process data info. Defaults to 0.
+		/// Gets the custom offset or the offset from the process data info. Defaults to 0.
 		/// </summary>
 		public Decimal GetOffset()
 		{
+			if (_customOffset.HasValue)
+				return _customOffset.Value;
+
 			if (ProcessDataInfo != null)
 				return ProcessDataInfo.Offset;
 
